The medikit command heals every damaged human unit at once and spends one kit, but the player never learns how many units that covers. The description reads the same whether one soldier is scratched or the whole army is hurt, and so does the notification after use. Kits are limited, so the player should be able to judge whether one is worth spending.

Show damaged out of living human units after the description, for example "(3/12)", and healed out of living after the success notification. Keep the plain text when there is no mission or no living human unit. Healing and kit cost stay unchanged.

The command answers only one question about the army today: is there at least one living, damaged human unit. CanExecute loops over the units and returns true at the first match, and OnExecute walks the same units and sets a flag called found when it heals one. Neither keeps a number, so nothing the player reads can mention one. The description is a single fixed translated sentence, and the notification after a successful use is a fixed translated text as well.

That matters because the price does not depend on the benefit. The kit is deducted once per use, however many units were healed, so healing one lightly hurt soldier costs the same as healing a dozen. The useful moment for the information is before the use, which makes the description the main place for it. The notification afterwards should then confirm what the kit actually did.

I want two figures, not one. A bare number behind the description could easily be taken for the number of kits, since the button already has a count that comes from the mission's medikit total. A fraction such as 3/12 reads as a share of the army, and it also tells the player how large the untouched part is. The first figure is the units in need, the second is all living human units.

The wording is the next decision. Both texts go through Translate, and a new sentence around the numbers would need a new entry for every language, which I cannot supply from this class. Digits in parentheses need no translation, so I append them to the translated text and leave the existing keys alone. The cost is that the fraction is terse, but next to a sentence about restoring the health of all humans its meaning should be clear enough.

The test for who counts must be the same everywhere, or the description could promise something the use does not deliver. At present the alive check and the damaged check are written out separately in OnExecute and in CanExecute, and a third copy for the description would invite drift. I therefore move them into two small predicates, one for living and one for living and damaged, and let all three methods ask those. The comparison with true stays in the living test, so a unit without a life component is still treated as not alive. It is neither healed nor counted in either figure.

In OnExecute the flag becomes a count of healed units, with a second count of living units beside it. The success branch then depends on healed being greater than zero, which holds in exactly the cases where found was true before. The living count has to be taken inside the same loop, before any skipping of undamaged units, because the healthy ones belong in the second figure. The healing amount of 10000 and the single deduction are untouched.

A concrete case helps. Take twelve living human units, three of them damaged. Today the description is "Restore the health of all humans (MEDIKIT)", or its translation, with nothing after it. With the change it ends in "(3/12)". Using the kit heals those three, and the notification, today just the translated success text, ends in "(3/12)" too. Directly afterwards, provided the healing brings all three back to full health, the description ends in "(0/12)".

A mixed case shows the exclusions. Suppose there are five units: one dead, one with no life component, and three living, of which two are damaged. The present loop heals two and sets found to true. The new loop also heals two, counts three as living, and the text ends in "(2/3)". The dead unit and the one without life do not inflate the second figure, which would otherwise suggest healthy soldiers who do not exist.

I keep the zero in "(0/12)" on purpose. CanExecute returns false in that state, and the fraction explains why better than a silent sentence does. Without any living human unit, however, "(0/0)" says nothing, so the helper that adds the figures returns the text as it came. In the notification that case cannot arise, because a healed unit has always been counted as living first.

The description gains a dependency it does not have now: it has to look at the units of the running game. Today it can be asked for at any time, since it only translates a constant. To keep that true, it returns the plain sentence when there is no current mission state, before it touches the game's units at all. I assume that a mission state implies a running game, which is probably so, since OnExecute uses both together.

There is also the cost and freshness of the text. The description now walks all human units each time it is asked for, whereas CanExecute can still stop at the first match, so I leave CanExecute as a plain early exit and do not route it through a full count. Whether the panel asks for the description anew while a tooltip stays open still has to be checked; if it does not, the figure is the one from when the tooltip opened. Hero offers this command through its extra commands by type, and that lookup is not affected.

A test should pin down the figures for a mixed group of healthy, damaged and dead units, in the description before the use and in the notification after it, and check that the two agree when nothing changes in between. It should confirm that exactly one kit is deducted for several healed units. It should also cover the two plain cases, no mission state and no living human unit, where the description has to equal today's text exactly. Finally, CanExecute should be true precisely when the first figure is above zero.

@@ -3,7 +3,8 @@
  * mission's stock. CanStart gates the command on the caller being a Hero and the mission holding
  * at least one medikit, and CanExecute scans the units for any that are alive and damaged.
  * OnExecute repeats that scan, heals each match and deducts a kit only if something was healed.
- * The button's count comes from the mission's medikit total.
+ * The description shows how many of the living units are damaged, and the notification how many
+ * of them were healed. The button's count comes from the mission's medikit total.
  */
 using DXVision;
 using ZX.Entities;
@@ -11,7 +12,8 @@
 namespace ZX.Commands
 {
     /// <summary>
-    /// Uses a medikit to heal all damaged human units
+    /// Uses a medikit to heal all damaged human units,
+    /// and tells the player how many of the living ones that concerns
     /// </summary>
     sealed class UseItem_MediKit : ZXCommand
     {
@@ -49,24 +51,25 @@
         {
             base.OnExecute(entity, missionEventArgs);
 
-            // Records whether any unit was healed, so a use that heals nothing keeps the medikit.
-            bool found = false;
+            // Counts the healed units for the notification. A use that heals nothing keeps the
+            // medikit.
+            int healed = 0;
+            int living = 0;
             foreach (HumanArmyUnit unit in DXGame.Current.EntitiesOfType<HumanArmyUnit>())
             {
-                // Comparing with true makes a unit with no life component count as not alive, so
-                // it is skipped.
-                if (unit.GetLife()?.IsAlive == true)
+                if (!IsLivingHuman(unit))
+                    continue;
+                living++;
+                if (IsDamagedHuman(unit))
                 {
-                    if (unit.GetLife()?.IsDamaged == true)
-                    {
-                        unit.GetLife().AddHealing(10000);
-                        found = true;
-                    }
+                    unit.GetLife().AddHealing(10000);
+                    healed++;
                 }
             }
-            if (found)
+            if (healed > 0)
             {
-                SelectionController.GetInstance().ShowNotification(Translate("ACTION_USE_MEDIKIT_ALL"), System.Drawing.Color.Lime, ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage12(), null);
+                string notification = AppendUnitCounts(Translate("ACTION_USE_MEDIKIT_ALL"), healed, living);
+                SelectionController.GetInstance().ShowNotification(notification, System.Drawing.Color.Lime, ImageCatalog.ImageCatalogPartA.SecondaryGalleryImage12(), null);
                 // The kit is deducted once per use, however many units were healed.
                 ZXMissionState.GetCurrentMissionState().NMediKits--;
                 // The voice line depends on the hero subtype, and other Hero types get no voice.
@@ -82,6 +85,27 @@
                 SelectionController.GetInstance().ShowMessage(Translate("ACTION_USE_MEDIKIT_ALL_FAILED"), System.Drawing.Color.Orange, 2000);
             }
 
+        }
+
+        private static bool IsLivingHuman(HumanArmyUnit unit)
+        {
+            // Comparing with true makes a unit with no life component count as not alive, so
+            // it is skipped.
+            return unit.GetLife()?.IsAlive == true;
+        }
+
+        private static bool IsDamagedHuman(HumanArmyUnit unit)
+        {
+            return IsLivingHuman(unit) && unit.GetLife().IsDamaged;
+        }
+
+        /// <summary>
+        /// Adds the two counts as a fraction, which needs no translation. The text stays as it is
+        /// when there are no living units.
+        /// </summary>
+        private static string AppendUnitCounts(string text, int affected, int living)
+        {
+            return living > 0 ? text + " (" + affected + "/" + living + ")" : text;
         }
 
         public override DXProjectImage GetMinimapImage(ZXEntity entity)
@@ -102,7 +126,22 @@
         }
         public override string GetDescription(ZXEntity entity)
         {
-            return Translate("Restore the health of all humans (MEDIKIT)");
+            string description = Translate("Restore the health of all humans (MEDIKIT)");
+            // Without a mission there are no units to count.
+            if (ZXMissionState.GetCurrentMissionState() == null)
+                return description;
+
+            int damaged = 0;
+            int living = 0;
+            foreach (HumanArmyUnit unit in DXGame.Current.EntitiesOfType<HumanArmyUnit>())
+            {
+                if (!IsLivingHuman(unit))
+                    continue;
+                living++;
+                if (IsDamagedHuman(unit))
+                    damaged++;
+            }
+            return AppendUnitCounts(description, damaged, living);
         }
         /// <summary>
         /// Uses the same alive-and-damaged test as OnExecute and returns at the first match, so it
@@ -112,13 +151,8 @@
         {
             foreach (HumanArmyUnit unit in DXGame.Current.EntitiesOfType<HumanArmyUnit>())
             {
-                if (unit.GetLife()?.IsAlive == true)
-                {
-                    if (unit.GetLife()?.IsDamaged == true)
-                    {
-                        return true;
-                    }
-                }
+                if (IsDamagedHuman(unit))
+                    return true;
             }
             return false;
         }
